When anything goes wrong while the server sets up one newly accepted connection, the whole listener stops: no further boards can connect until the server is restarted, and nothing reports it. This can happen through an event handler that throws or a failed initial command. One bad connection should be dropped and cleaned up, and the server should keep accepting the others.

Today StartToListen runs its Accept loop and the per-client setup inside a single try. CreateNewClientManager builds the ClientManager, checks for an abnormal disconnect, lists the manager, raises OnCreateClient, sends the IMCR command and then the date-time command. If any of those steps throws, the exception leaves the while loop and lands in the outer catch. That catch is meant for the Accept that fails once DisconnectServer closes the socket. The worker then finishes. Start has already returned true, so the caller believes the server is up, but no more connections are ever accepted. The half-built manager may also stay in clients without having received its greeting. The most likely trigger is a handler attached to OnCreateClient that throws. The form's handler probably does real work there. A SendCommand failure or a ClientManager constructor failure on a socket the peer already reset would have the same effect.

I want two kinds of failure kept apart. A failed Accept still ends the worker, because that is how shutdown works. A failure while setting up one accepted socket is caught inside the loop, and the loop carries on. To clean up properly, the loop needs the manager it was building. So I construct the ClientManager in StartToListen and have CreateNewClientManager take that manager instead of the socket. The private method is only called from the loop, so its signature can change freely. An alternative would be to find the manager afterwards by the socket's remote address. That would depend on how ClientManager derives IP, which I would rather not rely on.

The cleanup lives in one private helper. If a manager was built, it unlists the manager using the same reference check ClientDisconnected uses, so a newer manager from the same IP is never removed by mistake. It then calls Disconnect, which probably closes the socket too. If no manager was built, it closes the bare socket with Close(0), matching how the listener socket is closed. The helper swallows its own exceptions so cleanup can never end the loop. One edge case is a manager that was listed but failed before OnCreateClient was raised. It then gets an OnRemoveClient without a matching create, which seems better than leaving it silently listed. A manager that already dropped itself through its own Disconnected event is simply not found and is just disconnected again. The outer catch's comment, which says any exception ends the worker, needs correcting.

For example, suppose a board at 192.168.1.20 connects and the OnCreateClient handler throws a NullReferenceException. Today that manager stays in clients with no IMCR sent, the worker exits, and a board at 192.168.1.21 is never accepted. With the change, the first manager raises OnRemoveClient, is removed and disconnected, Accept runs again, and the second board gets its OnCreateClient, IMCR and date-time command as usual.

A test should attach an OnCreateClient handler that throws on its first call and sets an event on its second. It should connect two loopback clients in turn and assert that the second creation is signalled. It should also check that clients ends up holding only the second connection, and that DisconnectServer still stops the worker afterwards.

@@ -357,22 +357,36 @@
             // DisconnectServer closes the socket.
             try
             {
-                while (!bDisconnectServer) CreateNewClientManager(listenerSocket.Accept()); //block
+                while (!bDisconnectServer)
+                {
+                    Socket socket = listenerSocket.Accept(); //block
+                    ClientManager mngr = null;
+                    try
+                    {
+                        mngr = new ClientManager(socket);
+                        CreateNewClientManager(mngr);
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while setting up one client drops only that connection; the
+                        // loop goes on accepting the others.
+                        DropFailedClient(socket, mngr);
+                    }
+                }
             }
             catch (Exception ae)
             {
-                // Any exception ends the worker; the message is read but not passed on.
+                // Only a failed Accept ends the worker; the message is read but not passed on.
                 String s = ae.Message; // this will catch statement that "An established connection was aborted by your host computer." 
                 int nTemp = s.Length;
 
             }
         }
 
-        private void CreateNewClientManager(Socket socket)
+        private void CreateNewClientManager(ClientManager mngr)
         {
             // Handlers are attached before the manager is listed, so its events always reach this
             // server.
-            ClientManager mngr = new ClientManager(socket);
             mngr.CommandReceived += new CommandReceivedEventHandler(CommandReceived);
             mngr.Disconnected += new DisconnectedEventHandler(ClientDisconnected);
             mngr.CommandFailed += new CommandSendingFailedEventHandler(ClientCommandFailed);
@@ -556,6 +570,33 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        // Cleans up after a connection whose setup threw: unlists the manager if it got listed and
+        // closes it, or closes the bare socket when no manager was built.
+        private void DropFailedClient(Socket socket, ClientManager mngr)
+        {
+            try
+            {
+                if (mngr != null)
+                {
+                    lock (this)
+                    {
+                        // Same reference check as ClientDisconnected, so a newer manager from the
+                        // same IP is left alone.
+                        if (Array.IndexOf(ClientsCopy(), mngr) != -1) RemoveClientManager(mngr.IP);
+                    }
+                    mngr.Disconnect();
+                }
+                else
+                {
+                    socket.Close(0);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; it must not end the Accept loop.
             }
         }
 
